When the stored default block or linetype differs from the list only in upper and lower case, the settings dialog opens with that field empty. For example, "Valvola" against a block listed as "valvola". Block file names and linetype names do not depend on case, so the dialog should preselect the matching entry. That way the user sees the actual current default instead of a blank field.

The constructor fills `cb_blocco` with block file names, stripped of path and extension, and fills `cb_tipoLinea` with the `nome` of each linetype. It then assigns `ns.DefaultBlocco` and `ns.DefaultTipoLinea` to `SelectedItem`. That setter finds the entry through the item list's own lookup, which uses plain string equality, so the comparison is case-sensitive. A default saved as "Valvola" does not match the listed "valvola", and nothing gets selected. The same happens with "dashed" against "DASHED". The block names come from files, and linetype names are case-insensitive in the drawing, so in practice these are the same entry. The user still sees an empty combo box, as if no default existed.

I want a case-insensitive lookup that returns an index. I considered normalising both sides, for instance by lower-casing the items when filling the lists. That would change what the user sees and what is written back. An index lookup leaves the lists exactly as built. I add a small private helper that takes the combo box and the stored value. It tries an exact match first, through `Items.IndexOf`, so that when two entries differ only in case, the one spelled identically wins. Only after that does it scan the items with `StringComparison.OrdinalIgnoreCase`. It returns -1 when the value is null, empty, or absent. The constructor then sets `SelectedIndex` for both combo boxes from the helper. Setting -1 on a `DropDownList` simply leaves nothing selected, which is what happens today for a missing default. A default that really is not in the list therefore behaves as before.

`B_ok_Click` already uses `SelectedItem ?? old default`, so it needs no change. There is one consequence a caller can notice, and I accept it. When the match was found only by ignoring case, confirming the dialog writes the list's spelling into `ns` and into the XML file. With "Valvola" stored and "valvola" listed, the current code leaves the combo empty and OK keeps "Valvola". The new code selects "valvola", and OK saves "valvola". That is the name the block actually has, so I consider it a correction rather than a regression. The stored format is unchanged, since it is still a plain name string. The comment that says `DefaultBlocco` is matched against the listed names has to state that case is ignored.

Edge cases: when the type has no junctions, the block list is empty and the helper returns -1. A null default returns -1 without touching the items. The items are always strings here, so an `as string` cast is enough, and a null item would only fail to match. A default saved with a different path or extension is a separate question. I leave it alone, because the existing comment says defaults are names.

A test should build the form with `DefaultTipoLinea` set to "dashed" and a linetype named "DASHED", and expect "DASHED" to be selected. It should check that an exact-case duplicate is preferred, and that an unknown default still leaves `SelectedIndex` at -1.

@@ -37,18 +37,37 @@
             tb_prefissoNodi.Text = ns.NodePrefix;
             tb_prefissoRami.Text = ns.LinkPrefix;
             // Blocks are listed only when netMan has junctions for this type, shown as file names
-            // without path or extension; DefaultBlocco is matched against those names.
+            // without path or extension; DefaultBlocco is matched against those names ignoring case.
             if (netMan.NetJunctions.ContainsKey(netType))
                 cb_blocco.Items.AddRange(netMan.NetJunctions[netType].Select(j => (object)Path.GetFileNameWithoutExtension(j.Blocco)).ToArray());
             // A default that is not in the list leaves nothing selected.
-            cb_blocco.SelectedItem = ns.DefaultBlocco;
+            cb_blocco.SelectedIndex = TrovaIndice(cb_blocco, ns.DefaultBlocco);
             // The linetype list holds the nome of each linetype known to netMan.
             cb_tipoLinea.Items.AddRange(netMan.Linetypes.Select(l => (object)l.nome).ToArray());
-            cb_tipoLinea.SelectedItem = ns.DefaultTipoLinea;
+            cb_tipoLinea.SelectedIndex = TrovaIndice(cb_tipoLinea, ns.DefaultTipoLinea);
 
             string[] etichette = { "Prefisso nodi", "Prefisso rami", "Blocco predefinito", "Tipo linea predefinito" };
             Control[] campi = { tb_prefissoNodi, tb_prefissoRami, cb_blocco, cb_tipoLinea };
             Disponi(diz, diz.TrMsg("Impostazioni ") + netType, etichette, campi, B_ok_Click);
+        }
+
+        /// <summary>
+        /// Posizione nella lista di cb del nome uguale a valore, senza distinguere maiuscole e minuscole;
+        /// a parità di nome vince quello scritto identico. -1 se valore è vuoto o non è nella lista.
+        /// </summary>
+        private static int TrovaIndice(ComboBox cb, string valore)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return -1;
+            int esatto = cb.Items.IndexOf(valore);
+            if (esatto >= 0)
+                return esatto;
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                if (string.Equals(cb.Items[i] as string, valore, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
 
         private void B_ok_Click(object sender, EventArgs e)
